In the gallery preview area, every row of items starts at the left edge. Rows rarely fill the width exactly, and a short last row or a wide multi-column item leaves all the spare space on the right, so the preview looks lopsided, even though the rows are already centered vertically. Code that customizes the preview elements should be able to choose left, center or right placement for each row through a public RowAlignment property on the area element. Changing it should refresh the layout. Left must stay the default, so existing galleries look exactly as they do today.

When the layout begins a new row, it sets elementLocation.X to rectInsideBorders.X plus itemPadding.Left and moves Y down by one item height plus padding. That is the only horizontal decision made for a row. Nothing there looks at how wide the row will be, so whatever width is left over always ends up on the right. The header comment says the fitting rows are centered vertically, which makes the horizontal behaviour look even more one-sided.

Spare width is common. Rows are packed by column span, with a wrap when columnsHit plus the next item's ColumnSpan would exceed availableColumns. A wide item can therefore end a row early, and the last row holds only the items that remain. The area can also be wider than a whole number of columns. In each case the gap collects on one side.

Take an area starting at X 0 with an inner width of 200, four available columns, items 40 wide, a left padding of 2 and a padding width of 4. Suppose six single-column items are shown and two rows fit. Today the second row starts at 0 + 2 = 2, its other item sits at 46, and everything from 86 to 200 is empty. The first row starts at 2 as well and ends at 174.

With centering, each row has a footprint of 44 per column, which is the item plus its padding. The full row takes 176 and leaves 24 unused, so it shifts by 12 and starts at 14. The row of two takes 88, leaves 112, shifts by 56 and starts at 58, with its second item at 102. With right placement, the short row starts at 114 and its last item ends at 198, which keeps 2 pixels of padding at the right edge.

The setting belongs on the area element, because this element does the layout. GalleryPreviewUIElement creates the area element directly and also looks for one by type, so it probably reuses the same instance from one layout to the next. A value set from a creation filter should then survive later layouts. A protected virtual member would be less useful, because a subclass would never be instantiated by that parent.

For the type I use HAlign from Infragistics.Win, the namespace that encloses this one. It already offers Default, Left, Center and Right, and callers know it from appearance settings. A new enum would only repeat it. I treat Default as Left, and the field starts at Default, so an element nobody touches keeps the current placement. Any value other than Center or Right also produces no shift.

There are two ways to place a row. One is to position its items as now and move them once the row is complete. The other is to measure the row before placing its first item. Moving afterwards has a cost: the loop has early returns for the row limit and for Y reaching rectInsideBorders.Bottom, and it also ends naturally after the last item, so the final adjustment would have to cover every exit. It would also assign each element's Rect twice. Measuring first only changes the starting X, and the rest of the loop stays as it is.

Measuring first means the wrap rule is needed in two places. If the two copies ever drifted apart, a row would be measured with one set of items and laid out with another, and the shift would be wrong. I therefore move the condition into StartsNewRow and have both the loop and the measurement call it. The existing remark about matching GalleryPreviewInfo moves with the rule, since that is where a maintainer would look for it. The condition itself is unchanged, including the columnsHit > 0 part that lets an oversized item occupy a row of its own.

GetRowOffset walks forward from a row's first index, adds the width of each item plus the padding width, and stops where StartsNewRow says the next row begins. Counting one padding width per item assumes that Margins.Width is the left and right padding together, and that the loop advances from an item's right edge by that same width. Both are probably so, but I want to confirm them while making the change, because the symmetry of the centered result depends on them.

The first row needs its own handling, because the wrap branch is never taken for it. Its X is prepared before the loop, probably as the left edge plus left padding, so I add the offset for the first visible index to it there. Reading FirstVisibleItemIndex into a local means the measurement and the loop start from the same item. Later rows get their offset in the wrap branch, using the current i, which at that point is the first item of the new row.

A row can be wider than the area, for instance when a single item spans more than the available columns. The unused width is then zero or negative. A negative shift would push the row's left edge out of view, so I return 0 and the row stays at the left, as it does now. When there are no items, the measurement loop does not run and the offset is computed but never used. An odd amount of spare width is divided with integer division, so the extra pixel lands on the right.

The setter compares before storing. A creation filter is likely to assign the same value every time the elements are created, and marking the children dirty on each of those assignments could cause needless repeated layout. When the value really changes, the setter calls DirtyChildElements from the base class so that the items are positioned again. I expect that call to take care of repainting too, but it is worth checking with a visible gallery.

Measuring reads each item of a row one extra time. Rows in a preview are short and the extra pass runs only for Center and Right, because GetRowOffset returns at once for the other values. The default path therefore gains little more than a method call per row. The vertical step and the two early returns in the wrap branch are untouched, so the same items get elements whichever alignment is chosen.

A test should first pin the default: with no value set, item rectangles are the same as today, and the same holds for an explicit Left. It should then check Center and Right on a full row and on a short last row with the numbers above, including a row that holds one two-column item, which starts at 60 when centered because its footprint is 84. A row wider than the area should stay at the left for every value. One more case should change the property after a layout and confirm that the next layout moves the items while keeping the same set of them.

@@ -1,7 +1,8 @@
 /*
  * Lays out the preview items as child elements, reusing existing ones. Starting at
  * PreviewInfo.FirstVisibleItemIndex, it packs items into rows by column span, centers the rows
- * that fit vertically, and stops at the first row that does not fit. It also resolves the area's
+ * that fit vertically, places each row horizontally according to RowAlignment (left by default),
+ * and stops at the first row that does not fit. It also resolves the area's
  * appearance and clears the gallery's active preview item when the mouse leaves.
  */
 using System;
@@ -17,6 +18,7 @@
     public partial class GalleryPreviewItemAreaUIElement : UIElement
     {
         private PopupGalleryTool gallery;
+        private HAlign rowAlignment = HAlign.Default;
 
         public GalleryPreviewItemAreaUIElement(UIElement parent, PopupGalleryTool gallery)
             : base(parent)
@@ -49,6 +51,34 @@
         {
             this.GalleryTool.ClearActiveItem(true, GalleryArea.Preview);
         }
+
+        #region RowAlignment
+
+        /// <summary>
+        /// Gets or sets where each row of preview items is placed when it is narrower than the area.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Every row is aligned on its own, so a short last row is centered or moved to the right
+        /// independently of the rows above it. <b>Default</b> is treated as <b>Left</b>. A row which
+        /// is wider than the area always starts at the left.
+        /// </para>
+        /// </remarks>
+        public HAlign RowAlignment
+        {
+            get { return this.rowAlignment; }
+            set
+            {
+                // Assigning the same value again must not cause another layout.
+                if (this.rowAlignment == value)
+                    return;
+
+                this.rowAlignment = value;
+                this.DirtyChildElements();
+            }
+        }
+
+        #endregion RowAlignment
 
         #region UIRole
 
@@ -93,13 +123,16 @@
             int row = 0;
 
             GalleryToolItemKeysCollection items = this.gallery.PreviewInfo.Items;
-            for (int i = this.gallery.PreviewInfo.FirstVisibleItemIndex; i < items.Count; i++)
+            int firstVisibleItemIndex = this.gallery.PreviewInfo.FirstVisibleItemIndex;
+
+            // The first row never goes through the wrapping code below, so it is aligned here.
+            elementLocation.X += this.GetRowOffset(items, firstVisibleItemIndex, availableColumns, rectInsideBorders.Width);
+
+            for (int i = firstVisibleItemIndex; i < items.Count; i++)
             {
                 GalleryToolItem galleryItem = this.gallery.PreviewInfo.Items[i];
 
-                // Uses the same packing rule as GalleryPreviewInfo, so rows here match its rows as
-                // long as FirstVisibleItemIndex starts a row.
-                if (columnsHit > 0 && columnsHit + galleryItem.ColumnSpan > availableColumns)
+                if (StartsNewRow(columnsHit, galleryItem, availableColumns))
                 {
                     columnsHit = 0;
                     ++row;
@@ -108,7 +141,8 @@
                     if (row >= visibleRows)
                         return;
 
-                    elementLocation.X = rectInsideBorders.X + itemPadding.Left;
+                    elementLocation.X = rectInsideBorders.X + itemPadding.Left +
+                        this.GetRowOffset(items, i, availableColumns, rectInsideBorders.Width);
                     elementLocation.Y += gallery.ItemSizeInPreviewResolved.Height + itemPadding.Height;
                     if (elementLocation.Y >= rectInsideBorders.Bottom)
                         return;
@@ -138,6 +172,47 @@
             }
         }
 
+        #region Row layout helpers
+
+        // Uses the same packing rule as GalleryPreviewInfo, so rows here match its rows as
+        // long as FirstVisibleItemIndex starts a row.
+        private static bool StartsNewRow(int columnsHit, GalleryToolItem galleryItem, int availableColumns)
+        {
+            return columnsHit > 0 && columnsHit + galleryItem.ColumnSpan > availableColumns;
+        }
+
+        // Returns how far the row starting at firstIndex is moved to the right to honor
+        // RowAlignment.
+        private int GetRowOffset(GalleryToolItemKeysCollection items, int firstIndex, int availableColumns, int availableWidth)
+        {
+            if (this.rowAlignment != HAlign.Center && this.rowAlignment != HAlign.Right)
+                return 0;
+
+            int columnWidth = this.gallery.ItemSizeInPreviewResolved.Width;
+            int paddingWidth = this.gallery.ItemPadding.Width;
+            int columnsHit = 0;
+            int rowWidth = 0;
+
+            for (int i = firstIndex; i < items.Count; i++)
+            {
+                GalleryToolItem galleryItem = items[i];
+                if (StartsNewRow(columnsHit, galleryItem, availableColumns))
+                    break;
+
+                columnsHit += galleryItem.ColumnSpan;
+                rowWidth += columnWidth * galleryItem.ColumnSpan + paddingWidth;
+            }
+
+            // A row which does not fit stays at the left so that its start remains visible.
+            int unusedWidth = availableWidth - rowWidth;
+            if (unusedWidth <= 0)
+                return 0;
+
+            return this.rowAlignment == HAlign.Center ? unusedWidth / 2 : unusedWidth;
+        }
+
+        #endregion Row layout helpers
+
         #region Internals
 
         internal UltraToolbarsManager ToolbarsManager
